Signing out always ends on the dashboard, whatever the reason for it. Someone who signs out from the header may be happy with that, but a page that signs the user out as the last step of its own flow, such as deleting a profile, cannot send them somewhere more fitting. It also cannot stay where it is to show a closing message. Let the code that starts a sign-out choose the page the user lands on, or ask for no navigation at all. Sign-outs that express no preference must keep going to the dashboard exactly as they do today.

SignOut takes only a cancellation token, and its navigation step is fixed: it builds a DashboardRoute, turns its RelativeUri into a string and hands that to the navigation manager. The header comment describes the same sequence: tokens cleared, Google auto-select turned off, dashboard opened. Nothing in the signature lets a caller influence that last step.

That suits a general sign-out button, but not every flow. I know of two places that sign out: the page header, and the page where a profile is deleted. The second is the awkward one. Once the user has deleted the profile, the page has no way to keep them there with a confirmation, because SignOut itself moves them to the dashboard. Navigating again afterwards would be a poor workaround: the user would pass through the dashboard on the way, and probably end up with an extra history entry.

So I want the destination to be an input. I split the method in two: the existing signature stays and passes the dashboard address on, while a second SignOut accepts a destinationUri next to the token and does the actual work. A string fits because it is what NavigateTo already receives here, and because the route's RelativeUri converts to one in the same expression. Accepting a route object instead would tie the method to a common route type, and I would have to check that one exists.

There are three things to express: the dashboard, another page, and staying put. The one-argument form already covers the dashboard, so null is free to mean staying on the current page. I prefer that to a separate boolean, which would allow a contradictory request such as a destination combined with no navigation. The documentation has to spell out the meaning of null, since a reader could easily take it for the default destination.

Overload resolution needs some care. The header calls SignOut() and the delete page calls SignOut(CancellationToken.None); both must bind to the dashboard form. If the token were optional in the new overload, a call like SignOut(default) could match either method and become ambiguous. Making both arguments mandatory there avoids this, as no call with zero or one argument can then reach it. The existing form can return the inner task directly, because it has nothing to do after it.

With concrete values: SignOut(CancellationToken.None) navigates to the dashboard's relative address today and does the same afterwards, with that address merely worked out at the start. SignOut("goodbye", CancellationToken.None) does not compile today; it will pass "goodbye" to NavigateTo. SignOut(null, CancellationToken.None) does not compile either; it will skip NavigateTo, write a verbose entry saying that we stay on the current page, and still finish with "Signed out." at information level.

The Google step keeps its behaviour for every form. A failure in google.accounts.id.disableAutoSelect, including a cancellation raised by that call, is caught and logged as a warning, and the method carries on to whichever ending was chosen. The comment in that block promises that navigation still happens, which stops being true when the caller asks to stay, so it should speak of any requested navigation. The header comment needs the same correction. I do not interpret the destination in any way: the navigation manager resolves relative addresses as it already does for the dashboard. A page that stays put is responsible for showing something sensible to a signed-out user, and the documentation should say so.

Tests should pin down the target handed to the navigation manager: the dashboard address for both existing call shapes, the given string unchanged when one is supplied, and no navigation at all for null. I would repeat the supplied and null cases with the JavaScript call throwing, to show that the chosen ending survives a Google failure. The in-process runtime and the navigation manager both need fakes for that, and the token provider probably needs one too.

@@ -3,7 +3,8 @@
  * and whenever the token provider signals a change, ReAuthenticate reads the token. It builds a
  * ClaimsPrincipal, replaces the cached state task and notifies Blazor. SignIn requests tokens from
  * the API and hands them to the token provider. SignOut clears the tokens, turns off Google
- * auto-select and navigates to the dashboard.
+ * auto-select and navigates to the dashboard, unless the caller names another destination or asks
+ * to stay on the current page.
  */
 using NorreVio.Api.Contracts.Authentication;
 using NorreVio.Common.Routes.Client.Pages;
@@ -91,7 +92,25 @@
         }
     }
 
-    public async Task SignOut(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Signs the user out and navigates to the dashboard.
+    /// </summary>
+    public Task SignOut(CancellationToken cancellationToken = default)
+    {
+        return SignOut(new DashboardRoute().RelativeUri.ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs the user out and leaves the choice of the page they end up on to the caller.
+    /// </summary>
+    /// <param name="destinationUri">
+    /// The address to navigate to once the user is signed out. Null does not mean the dashboard: it
+    /// skips the navigation, so the current page stays open and has to cope with a signed-out user.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Required here, so that calls with at most one argument always go to the dashboard overload.
+    /// </param>
+    public async Task SignOut(string? destinationUri, CancellationToken cancellationToken)
     {
         _logger.Verbose("Signing out.");
 
@@ -101,8 +120,8 @@
 
         try
         {
-            // Errors here are logged as warnings and swallowed so that navigation and the final
-            // log still happen.
+            // Errors here are logged as warnings and swallowed so that any requested navigation and
+            // the final log still happen.
             await _jSRuntime.InvokeVoidAsync("google.accounts.id.disableAutoSelect", cancellationToken);
         }
         catch (Exception exception)
@@ -110,7 +129,14 @@
             _logger.Warning(exception, "Failed to sign out from Google auth context");
         }
 
-        _navigationManager.NavigateTo(new DashboardRoute().RelativeUri.ToString());
+        if (destinationUri == null)
+        {
+            _logger.Verbose("Staying on the current page after signing out.");
+        }
+        else
+        {
+            _navigationManager.NavigateTo(destinationUri);
+        }
 
         _logger.Information("Signed out.");
     }
